When the job deletes production releases, each key gets exactly one attempt. A key that fails for a passing reason is reported as an error at once, and its release stays until some later run. Afterwards a caller has the collected errors but no list of the keys behind them.

Callers should be able to opt in to a second attempt for failed keys within the same run. Only keys that also fail then should count as errors. After every run, the keys that finally failed should be available to the caller. Without opting in, deleting, error collection, log and progress display must stay as they are.

Process creates one builder through MdeBuildFreigabeFactory and walks MdeFreigabeKeys once. When a key fails, the catch block appends the exception to Errors, writes a log line with BelPosIdList and moves on to the next key. That is sound for isolating failures, but it treats every failure as final. The key itself survives only as text in the log, because Errors.AppendException receives the exception and nothing else.

Some failures are probably short-lived, for example a document that is in use at that moment. The shared builder is a second possible cause. The header comment says that any builder error counts as a failure, and one builder serves all keys. Whether the builder empties its Errors before each delete still has to be checked. If it does not, one bad key makes every later key look failed as well. A second attempt is therefore only worth much with a new builder, so I create one per pass.

Calling Execute again is not a good substitute. Process would walk whatever MdeFreigabeKeys holds by then, and the semaphore would have been released in between, so the failed keys could be out of date. Repeating inside Process keeps the second attempt under the lock that the header comment describes, close to the moment the keys were collected. I also prefer this to repeating a key immediately inside the catch block, because finishing the other keys first gives a short-lived obstacle some time to clear.

The option is a boolean property, RetryFailedKeys, that defaults to false. The scheduled task constructs the job from a Mandant and a configuration and then calls Execute, so a property leaves that code compiling and behaving as before. I do not make it a number of attempts, since every further pass lengthens the time the semaphore is held, and one repeat covers the need. The loop moves into a private method, DeleteKeys, which takes the keys and a flag saying whether this is the last attempt.

Take three keys whose BelPosIdList values are 101, 102 and 103, where 102 throws on its first attempt only. Today Errors gains one entry, the log gains one line for FA 102, and the meter advances three times. With RetryFailedKeys set, the first pass deletes 101 and 103 and advances the meter twice. The second pass deletes 102 and advances it a third time. Errors gains nothing, no error is logged, and FailedMdeFreigabeKeys is empty.

If 102 fails both times, the second exception is appended and logged, and 102 is the only key in FailedMdeFreigabeKeys. The message from the first attempt is dropped on purpose, because recording both would report one key twice. With the option off, the first pass is already the last one, so 102 is recorded immediately as it is now, and the only difference is that it also appears in the new list.

The meter needs care because DoMeterInit is given MdeFreigabeKeys.Count. If every attempt advanced it, a run with repeats would overshoot that total. A key waiting for its second attempt therefore skips DoMeterUpdate through the continue in the catch block, and it is counted once its outcome is settled. The comment above that call says it runs for failed keys too, which is no longer precise, so I reword it along with the header comment. FailedMdeFreigabeKeys is cleared at the start of each Process run, so it never mixes the results of two runs.

A test should cover a key that fails once and one that fails twice, each with the option on and off, and check Errors, FailedMdeFreigabeKeys and the number of meter updates. It should also confirm that the second pass asks the factory for a new builder and that no second builder is created when nothing failed. An exception from the factory itself still leaves Process, as it does today. On the second pass that means the waiting keys are not recorded individually, which I accept because the caller sees the run fail.

@@ -1,9 +1,10 @@
 /*
  * Deletes MDE release entries for production documents. Execute takes a waiting semaphore named
  * after the reference type and collects the production keys to delete for the configured view. If
- * there are any, it runs Process under that lock. Process reuses one builder for all keys. A
- * thrown exception or any builder error counts as a failure that is logged and collected while the
- * loop continues.
+ * there are any, it runs Process under that lock. Process reuses one builder for all keys of a
+ * pass. A thrown exception or any builder error counts as a failure while the loop continues. With
+ * RetryFailedKeys set, failed keys get a second pass with a new builder. A final failure is logged
+ * and collected, and its key is kept in FailedMdeFreigabeKeys.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
         #region Properties
 
         public List<MdeFreigabeKey> MdeFreigabeKeys { get; } = new List<MdeFreigabeKey>();
+
+        /// <summary>
+        /// Gives failed keys a second attempt after all other keys, within the same Process run.
+        /// Off by default.
+        /// </summary>
+        public bool RetryFailedKeys { get; set; }
+
+        /// <summary>
+        /// Keys whose release the last Process run finally failed to delete.
+        /// </summary>
+        public List<MdeFreigabeKey> FailedMdeFreigabeKeys { get; } = new List<MdeFreigabeKey>();
 
         #endregion
 
@@ -83,8 +95,22 @@
         public void Process()
         {
             Message.DoMeterInit(string.Format(Properties.Resources.InfoProcessingMdeFreigabeLoeschen, _mdeBuildFreigabeConfig.ReferenzTypShortValue), MdeFreigabeKeys.Count);
+            FailedMdeFreigabeKeys.Clear();
+            var retryKeys = DeleteKeys(MdeFreigabeKeys, !RetryFailedKeys);
+            if (retryKeys.Any())
+                DeleteKeys(retryKeys, true);
+            Message.DoMeterRemove();
+        }
+
+        /// <summary>
+        /// Attempts each key once, using one new builder for the whole pass. Returns the failed keys
+        /// that have an attempt left; on the last attempt failures are recorded instead.
+        /// </summary>
+        private List<MdeFreigabeKey> DeleteKeys(List<MdeFreigabeKey> mdeFreigabeKeys, bool isLastAttempt)
+        {
+            var retryKeys = new List<MdeFreigabeKey>();
             var mdeBuild = MdeBuildFreigabeFactory.CreateMdeBuildFreigabe(Mandant, _mdeBuildFreigabeConfig);
-            foreach (MdeFreigabeKey mdeFreigabeKey in MdeFreigabeKeys)
+            foreach (MdeFreigabeKey mdeFreigabeKey in mdeFreigabeKeys)
             {
                 try
                 {
@@ -97,14 +123,22 @@
                 }
                 catch(Exception ex)
                 {
+                    if (!isLastAttempt)
+                    {
+                        // Not settled yet: error, log and meter wait for the second attempt.
+                        retryKeys.Add(mdeFreigabeKey);
+                        continue;
+                    }
+                    FailedMdeFreigabeKeys.Add(mdeFreigabeKey);
                     Errors.AppendException(ex);
                     // The log identifies the key by BelPosIdList rather than BelIdList.
                     TraceLog.LogError($"autom. Löschen der Freigabe Produktion (FA {mdeFreigabeKey.BelPosIdList}): {ex.Message}");
                 }
-                // Runs for failed keys too, keeping the meter in step with the key count.
+                // Runs once per key, when it is deleted or has finally failed, keeping the meter in
+                // step with the key count.
                 Message.DoMeterUpdate();
             }
-            Message.DoMeterRemove();
+            return retryKeys;
         }
 
         #endregion
